When a grid is printed, every cell and caption gets exactly one line. On wide grids the columns shrink to the margin width while the text size stays the same, so longer texts are cut to an ellipsis and the printout loses data. Long texts and captions should wrap within their column, with the row growing to fit and moving whole to the next page when it no longer fits. A row too tall for an empty page may be cut there. Grids whose texts fit on one line should keep their present row height. Printing must also always end: today, if header and footer leave no room for a line, pages are requested forever.

The printed page treats a row as one line of text. The cell format carries StringFormatFlags.NoWrap together with Trimming set to EllipsisCharacter, and each cell rectangle is exactly lineHeight tall, which is the font's height plus 4. Anything wider than the column is therefore shortened with an ellipsis. On screen a user can widen a column or select the cell; on paper the rest of the text is simply gone.

Scaling makes this worse. The columns are multiplied by a scale capped at 1, while the font is fixed at 8 points, so a wide grid gets narrower cells with letters of the same size. The comment beside the scale gives the case: columns totalling 1000 in a margin width of 650 give 0.65, and a 200-wide column prints 130 wide. A description that just fits in 200 units loses about a third of its text.

There are a few ways to react. Shrinking the font along with the scale would keep the proportions, but a grid twice as wide as the page would print at 4 points, which nobody wants to read. Spreading columns over several sheets side by side would keep the size, but it splits every record and changes the page numbering. Wrapping keeps the readable size and keeps each record together, and it only costs height, which the existing page cursor nextRow already knows how to spread over pages.

So the cell format drops NoWrap, and a row first has to be measured. I want one measurement shared by captions and rows, and one drawing routine that both use, because today the two loops repeat the same walk over the columns. The widths depend only on the columns and the scale, so I compute them once per page as an array and hand them to both steps. Measuring and drawing then work with the same width, font and format, which is what makes the measured line count trustworthy.

For the height I prefer the line count from MeasureString over the height it returns. The returned height tends to include a little extra space in addition to the font's line spacing, so using it would make even single-line rows slightly taller and move page breaks for grids that print well today. Instead a row is lineHeight for its first line plus the font's height for each further line. If the font height is 12, a line is 16 as before, and a row whose longest cell needs three lines is 16 plus 24, which is 40. A row with only short texts stays at exactly 16.

Bold rows need the bold font in both steps, since bold glyphs are wider and may wrap earlier. I pick the row's font once and pass it along. The first line still uses the regular font's height plus padding, as it does now for bold rows and captions, and only additional lines use the bold font's own height. That keeps single-line bold rows unchanged as well.

The page-break test has to change with this. The present loop takes a row from the list and advances nextRow before drawing, and its condition asks only whether one more line fits. With variable heights I have to look at the row first, measure it, and advance only once it is drawn. Suppose 20 units remain above the footer and the next row needs 40. Today that row goes in as one shortened line of 16. Afterwards the row stays behind the cursor, the page ends, and the next page begins with the whole row.

That raises the question of a row taller than any page, such as a long memo in a narrow column. If it only ever waited for a page where it fits, it would wait forever. I cap a row's height at the space between the captions and the footer limit, and I let the first row of a page be drawn without the fitting test. With LineLimit in the format only whole lines inside the rectangle are laid out, and the existing trimming ends the last one with an ellipsis. Splitting such a row over two pages would keep more text, but it would need a position remembered for every cell, and I do not think the rare case justifies that.

The first-row rule also closes a hole that exists already. Take a margin area 650 tall with a header of 500 and a footer of 400. The footer limit then lies above the end of the header, so the condition of the row loop is false from the start, nextRow stays at 0, and HasMorePages is true on every page. The print run never finishes. With the new rule each page draws at least one row, so the run ends after at most as many pages as there are rows. In that odd setup the row runs into the footer band, which is ugly but finite, and the comment on the footer limit has to admit the exception.

Captions get the same treatment, because a column that has been scaled down usually shortens its caption too. Their height is repeated on every page, so a very long caption in a tiny column could push all rows off the page. I limit the caption row so that one line of the first row still has room beneath it. If even that is impossible, the limit falls back to a single line, which is what captions get today.

The NoClip flag has to stay, because the comment above the format explains that Mono's printer graphics clip the text of a layout rectangle away. That is why LineLimit matters: without it, and with wrapping on, overflow from a capped row could be painted into the footer. The rectangle always has the 4 units of padding on top of the line heights unless the cap bites, and in that case the line count was measured against the same cap. LineLimit under Mono is the piece I would still verify on a real printer driver, since its handling there is probably less exercised.

Empty and missing texts need no special branch. MeasureString reports zero lines for them, and the count starts at one, so an empty row keeps the height of one line. Texts that already contain line breaks are counted with their real number of lines, so such a row now reserves the space it uses. A single word wider than its column should break between characters, which is probably acceptable for long codes and still shows more than the shortened form does.

For callers nothing in the interface moves. The grid creates the document with itself and the header and footer from its arguments, and that keeps working as it is. What a user will notice is that grids with long texts may take more pages than before, which is the intended price. Measuring adds a MeasureString call per cell, plus one repeat for a row that is pushed to the next page, and that is small beside the printing itself.

A test would best use a PreviewPrintController, so no device output is needed. It should pin down that a grid with only short texts gives the same page count as before, and that a long text in a narrow column makes the document longer when repeated over enough rows. A text too long for a whole page must still let the following rows print, and a header and footer that together exceed the margin height must lead to a finite number of pages. The page count of that last case should equal the number of rows, which also proves that no row is skipped.

@@ -3,7 +3,8 @@
  * snapshot of the print columns and visible rows and resets the row cursor and the page counter.
  * Each OnPrintPage draws the header, the column captions, as many rows as fit above the footer
  * band, and the footer. It advances nextRow and asks for another page while rows remain. Column
- * widths are scaled down so that all columns share the margin width. Header and footer texts take
+ * widths are scaled down so that all columns share the margin width. Captions and cell texts wrap
+ * within their column, and a row is as high as its longest text needs. Header and footer texts take
  * the page number and up to three tab-separated parts.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     ///     Draws the visible rows and columns of an <see cref="ExtendedGrid"/> onto pages, with header and footer.
+    ///     Long texts wrap within their column; a row is never split over two pages.
     /// </summary>
     internal sealed class GridPrintDocument : PrintDocument
     {
@@ -77,9 +79,11 @@
             using (var font = new Font(this.grid.Font.FontFamily, 8f))
             using (var bold = new Font(font, FontStyle.Bold))
             // Texts are drawn unclipped: Mono's printer graphics clip the text of a layout rectangle away.
-            using (var cellFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
-            {
-                // Each line is the font's height plus 4 units of padding.
+            // LineLimit keeps them to the whole lines that fit into the cell; text left over ends in an ellipsis.
+            using (var cellFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                // A single line is the font's height plus 4 units of padding. Each further line of
+                // a wrapped text adds only the font's height.
                 float lineHeight = font.GetHeight(g) + 4;
                 float top = bounds.Top;
                 if (this.header != null)
@@ -88,8 +92,8 @@
                     top += this.header.Height;
                 }
 
-                // Rows must end above this limit; the footer is drawn from this limit down to the
-                // bottom margin.
+                // Rows must end above this limit, unless header and footer leave no room for even
+                // one line. The footer is drawn from this limit down to the bottom margin.
                 float bottom = bounds.Bottom - (this.footer == null ? 0 : this.footer.Height);
                 // Math.Max(1, …) keeps the division below from dividing by zero when there are no
                 // columns or all widths are zero.
@@ -99,33 +103,38 @@
                 // a scale of 0.65, and a 200-wide column prints 130 wide.
                 float scale = Math.Min(1f, bounds.Width / (float)totalWidth);
 
-                float x = bounds.Left;
-                foreach (GridColumn column in this.columns)
-                {
-                    var cell = new RectangleF(x, top, column.Width * scale, lineHeight);
-                    // The caption row is drawn on every page, above that page's rows.
-                    g.DrawString(column.Caption, bold, Brushes.Black, cell, cellFormat);
-                    x += cell.Width;
-                }
-
-                top += lineHeight;
+                // Measuring and drawing share these widths, so both wrap the texts at the same places.
+                float[] widths = this.columns.Select(c => c.Width * scale).ToArray();
+                string[] captions = this.columns.Select(c => c.Caption).ToArray();
+                // The caption row is drawn on every page, above that page's rows. It grows with its
+                // longest caption, but leaves room for one line of the first row.
+                float captionHeight = MeasureCells(g, captions, bold, widths, lineHeight, bottom - top - lineHeight, cellFormat);
+                DrawCells(g, captions, bold, widths, new RectangleF(bounds.Left, top, bounds.Width, captionHeight), cellFormat);
+                top += captionHeight;
                 g.DrawLine(Pens.Black, bounds.Left, top, bounds.Right, top);
-                // A row is drawn only if a whole line still fits above the footer limit; otherwise
-                // it waits for the next page.
-                while (this.nextRow < this.rows.Count && top + lineHeight <= bottom)
-                {
-                    GridRow row = this.rows[this.nextRow++];
-                    x = bounds.Left;
-                    foreach (GridColumn column in this.columns)
+
+                // No row gets higher than the space an empty page offers below the captions.
+                float bodyHeight = bottom - top;
+                bool firstOnPage = true;
+                while (this.nextRow < this.rows.Count)
+                {
+                    GridRow row = this.rows[this.nextRow];
+                    // Cells are looked up by the column's Index, and rows marked Bold use the
+                    // bold font.
+                    Font rowFont = row.Bold ? bold : font;
+                    string[] texts = this.columns.Select(c => row.GridCells[c.Index].Text).ToArray();
+                    float rowHeight = MeasureCells(g, texts, rowFont, widths, lineHeight, bodyHeight, cellFormat);
+                    // A row that does not fit as a whole waits for the next page. The first row of
+                    // a page is always drawn, because the next page would offer no more room.
+                    if (!firstOnPage && top + rowHeight > bottom)
                     {
-                        var cell = new RectangleF(x, top, column.Width * scale, lineHeight);
-                        // Cells are looked up by the column's Index, and rows marked Bold use the
-                        // bold font.
-                        g.DrawString(row.GridCells[column.Index].Text, row.Bold ? bold : font, Brushes.Black, cell, cellFormat);
-                        x += cell.Width;
+                        break;
                     }
 
-                    top += lineHeight;
+                    DrawCells(g, texts, rowFont, widths, new RectangleF(bounds.Left, top, bounds.Width, rowHeight), cellFormat);
+                    top += rowHeight;
+                    this.nextRow++;
+                    firstOnPage = false;
                 }
 
                 if (this.footer != null)
@@ -135,7 +144,42 @@
             }
 
             // HasMorePages makes the print controller call OnPrintPage again for the next page.
+            // Every page takes at least one row, so the run always comes to an end.
             e.HasMorePages = this.nextRow < this.rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the height that a row of cells needs when each text wraps within its column. The
+        /// result is at least lineHeight and otherwise at most maxHeight.
+        /// </summary>
+        private static float MeasureCells(Graphics g, string[] texts, Font font, float[] widths, float lineHeight, float maxHeight, StringFormat format)
+        {
+            float limit = Math.Max(lineHeight, maxHeight);
+            int lines = 1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(texts[i], font, new SizeF(widths[i], limit), format, out charactersFitted, out linesFilled);
+                lines = Math.Max(lines, linesFilled);
+            }
+
+            // The lines are counted instead of using the measured height, which includes extra
+            // space and would make single-line rows higher than lineHeight.
+            return Math.Min(limit, lineHeight + ((lines - 1) * font.GetHeight(g)));
+        }
+
+        /// <summary>
+        /// Draws a row of cells side by side from the left edge of the area, each over its full height.
+        /// </summary>
+        private static void DrawCells(Graphics g, string[] texts, Font font, float[] widths, RectangleF area, StringFormat format)
+        {
+            float x = area.Left;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, area.Top, widths[i], area.Height), format);
+                x += widths[i];
+            }
         }
 
         private void DrawText(Graphics g, PrintPageHeaderFooter text, Font font, RectangleF area)
